Debug messages logged from a thread other than the one that owns the log text box can be lost, or can hold up the calling thread. Such messages should reach the box safely, and trouble with the box should never cost the file entry.

DebugMsg reads LogBox.Text and assigns it back on whatever thread calls it. WinForms controls belong to the thread that created them. With cross-thread checking on, which is the default under a debugger, the access throws InvalidOperationException. The surrounding try swallows it as its comment says, and the file write that comes later is skipped too. With checking off, the text goes to the owning thread synchronously, so the caller waits for the UI, and the read and the write are two separate steps. Telephony events probably arrive on such threads, though that still has to be checked.

Say the box holds "A" and two threads log "B" and "C" at once. Today both can read "A"; one writes "B" above "A", the other then writes "C" above "A", and "B" is gone. When each update runs on the owning thread, they happen one after another and the box ends with "A" at the bottom and both new messages above it.

I move the update into a small helper that checks InvokeRequired and, if needed, reposts itself to the box's thread. I prefer BeginInvoke to Invoke, because Invoke would still block the caller and could deadlock if the UI thread is waiting for it. A lock around the assignment would cure the lost message but neither the exception nor the wait. Passing the text as a parameter fixes its value at the time of the call. MethodInvoker comes from the WinForms namespace that is already imported.

A posted update runs after DebugMsg may have returned, outside its try, so the helper needs its own catch. That also lets the file entry go ahead when the box fails, and the comment on swallowed failures has to say so. Calls on the owning thread still update the box at once; messages from other threads appear slightly later and may land after a UI message logged in between. A test should log from a worker thread, pump messages, and expect the text on top of the box and in the file.

@@ -106,7 +106,8 @@
         public void DebugMsg(string as_text, bool ab_create)
         {
             // Logging must never throw into the caller, so every failure, including one in the
-            // file write, is swallowed here.
+            // file write, is swallowed here. A failure in the text box is swallowed in
+            // PrependToLogBox already, so it does not cost the file entry.
             try
             {
                 // Do not write if it's not required (set in .config file)
@@ -117,8 +118,7 @@
                 // Show log to text box 
                 if (LogBox != null)
                 {
-                    // The newest message goes on top, and the whole text is rebuilt on each call.
-                    LogBox.Text = as_text + Environment.NewLine + LogBox.Text;
+                    PrependToLogBox(LogBox, as_text);
                 }
 
                 // get debug parameters
@@ -192,6 +192,27 @@
             DebugMsg(ex.Message);
         }
 
+        /// <summary>
+        /// Puts a message on top of the log text box, on the thread that owns the box.
+        /// </summary>
+        private static void PrependToLogBox(TextBox box, string text)
+        {
+            try
+            {
+                if (box.InvokeRequired)
+                {
+                    // Posted without waiting, so the caller never blocks on the UI thread.
+                    box.BeginInvoke(new MethodInvoker(() => PrependToLogBox(box, text)));
+                    return;
+                }
+                // The newest message goes on top, and the whole text is rebuilt on each call.
+                box.Text = text + Environment.NewLine + box.Text;
+            }
+            catch
+            {
+            }
+        }
+
         private DorroNoCtrl2 calloutTapi3Ctrl;
 
 
